The sorts can only order the prefix 0..count-1 of the caller's collection. A caller that keeps a fixed block of items at the front, or wants to order just one segment such as newly appended items, has to fake it by shifting every index inside its compare and swap callbacks. That is clumsy and easy to get wrong. IntroSort, InsertionSort and BubbleSort should each also accept a starting index and sort only that stretch, leaving every other item uncompared and unmoved. A negative start should be rejected with ArgumentOutOfRangeException. The existing count-only calls must behave exactly as they do today.

Today every public entry point in Sort takes just the two callbacks and a count, and the class comment says so: the sorts work on index range 0..count-1. IntroSort computes its depth limit from count, hands 0 and count - 1 to the private recursive IntroSort, and then runs InsertionSort over count items. InsertionSort walks i from 1 to count - 1 and lets each item sink while j > 0. BubbleSort shrinks last from count - 1 down to 1 and compares j with j + 1 from 0 upwards. Every one of these fixes the lower bound at zero.

The odd part is that the machinery underneath is already range-based. The private IntroSort takes lo and hi, Partition takes lo and hi, HeapSort takes lo and hi, and SiftDown offsets every child index by lo. The recursion sorts arbitrary sub-ranges every time it splits a partition. Only the three public doors and the final insertion pass pin the range to the front of the collection. The gap is therefore in the surface, not the algorithms.

What that costs a caller: to sort items 10..29 of a list today, the compare and swap delegates have to add 10 to every index they receive, and the count passed in has to be 20. It works, but the offset lives in caller code, separate from the call, and a caller that reuses the same comparison method for a whole-list sort and a segment sort needs two versions of it. The graph code already pairs an IntroSort with an InsertionSort for nearly sorted incremental work, which is exactly the situation where sorting just the freshly added tail would be useful.

I want each of the three sorts to gain an overload taking start and count, with the existing three-argument form forwarding with start 0. Forwarding rather than duplicating means there is one loop per algorithm and the old behaviour falls out of the new code at start 0; nothing in the old calls can drift. The obvious alternative that the file suggests is exposing lo and hi instead, matching the private helpers. I prefer start and count because the public methods already speak in counts, the existing forms map to start 0 with the same count unchanged, and an empty range is simply count 0 rather than hi = lo - 1.

Inside the new IntroSort overload, the depth limit stays 2 * floor(log2(count)), because it bounds the recursion over count items no matter where they sit. The private call becomes start to start + count - 1, and the trailing insertion pass calls the new InsertionSort with start and count so that it, too, stays within the range. The guard count < 2 returns early exactly as before.

InsertionSort with a range starts i at start + 1, runs while i < start + count, and the inner loop stops at j > start instead of j > 0. That stop is the important bound: without it, an item at the left edge of the range could be compared with, and swapped into, the item just before the range. BubbleSort's pass boundary becomes last from start + count - 1 down to start + 1, with j running from start below last. The early exit when a pass swaps nothing is untouched.

A concrete case: values 9, 8, 3, 1, 2 at indices 0..4. Today the only option is sorting a prefix, and InsertionSort with count 5 yields 1, 2, 3, 8, 9, moving the 9 and 8 too. With start 2 and count 3, the new InsertionSort visits i = 3 and i = 4 only: the 1 at index 3 is compared with index 2 and swapped, then stops because j reaches 2; the 2 at index 4 moves left past the 3 and stops against the 1. Result 9, 8, 1, 2, 3, with indices 0 and 1 never passed to either callback. For IntroSort with start 10 and count 20, the depth limit is 2 * 4 = 8, the quicksort loop sees lo 10 and hi 29, and since 20 items exceed SmallPartition it partitions before the insertion pass tidies the range 10..29.

Existing calls keep their exact sequence of callback invocations. With start 0, the loop bounds start + 1, start + count, j > start and last > start reduce to the literals in the current code, so the graph sort and the device list see identical compares and swaps. The device list reaches BubbleSort through GenKosaraju.Sort, which derives from PowerTool.Sort; the static overloads are inherited, so that name gains the range forms as well without any change of its own. Overload resolution is not disturbed: the new public IntroSort has four parameters, the private recursive one five, and the three-argument calls still bind to the three-argument methods.

Validation is part of the feature. A negative start would hand negative indices to the caller's callbacks, which almost certainly index an array, so I reject it up front with ArgumentOutOfRangeException naming start. I put that check in one small private helper used by all three range overloads. The old forms pass 0, so they never throw. I keep count's current leniency: a count below 2 sorts nothing rather than throwing, which is what the present loops and guard already do with zero or negative counts, and changing that would alter today's behaviour. An end past the caller's collection cannot be checked here, since the sorts never see the collection; that stays the caller's responsibility, as it is for count today. start + count overflowing int is in the same category.

The class summary and the InsertionSort summary both describe the zero-based prefix and the left neighbour without mentioning the range, so I amend them to say the range forms exist and that items outside start..start+count-1 are neither compared nor moved. The IntroSort summary about 2 log2(count) stays accurate because count is still the range length.

Tests should pin down, for each of the three sorts, that a range in the middle of a list comes out ordered while the items before and after it are bit-for-bit unchanged, and better still that the compare and swap callbacks are never called with an index outside the range. They should cover a range starting at 0 agreeing with the old overload on the same data, a range long enough that IntroSort actually partitions and one deep enough to reach the heapsort fallback, counts of 0 and 1 doing nothing, and a negative start throwing before any callback runs.

@@ -3,7 +3,9 @@
 namespace PowerTool
 {
     /// <summary>
-    /// In-place sorts of index range 0..count-1 of a collection the caller owns. The sorts see the
+    /// In-place sorts of index range 0..count-1 of a collection the caller owns, or of the range
+    /// start..start+count-1 when a start is given; items outside the range are neither compared
+    /// nor moved. The sorts see the
     /// data only through two callbacks, so they allocate nothing: compare(i, j) is greater than
     /// zero when the item at i belongs after the item at j, and swap(i, j) exchanges them.
     /// </summary>
@@ -25,13 +27,22 @@
         /// </summary>
         public static void IntroSort(CompareFunc compare, SwapFunc swap, int count)
         {
+            IntroSort(compare, swap, 0, count);
+        }
+
+        /// <summary>
+        /// IntroSort of the items start..start+count-1 only.
+        /// </summary>
+        public static void IntroSort(CompareFunc compare, SwapFunc swap, int start, int count)
+        {
+            CheckStart(start);
             if (count < 2)
             {
                 return;
             }
             int depthLimit = 2 * (int)Math.Floor(Math.Log(count, 2));
-            IntroSort(compare, swap, 0, count - 1, depthLimit);
-            InsertionSort(compare, swap, count);
+            IntroSort(compare, swap, start, start + count - 1, depthLimit);
+            InsertionSort(compare, swap, start, count);
         }
 
         /// <summary>
@@ -40,9 +51,19 @@
         /// </summary>
         public static void InsertionSort(CompareFunc compare, SwapFunc swap, int count)
         {
-            for (int i = 1; i < count; i++)
-            {
-                for (int j = i; j > 0 && compare(j - 1, j) > 0; j--)
+            InsertionSort(compare, swap, 0, count);
+        }
+
+        /// <summary>
+        /// InsertionSort of the items start..start+count-1 only; no item moves left of start.
+        /// </summary>
+        public static void InsertionSort(CompareFunc compare, SwapFunc swap, int start, int count)
+        {
+            CheckStart(start);
+            int end = start + count;
+            for (int i = start + 1; i < end; i++)
+            {
+                for (int j = i; j > start && compare(j - 1, j) > 0; j--)
                 {
                     swap(j - 1, j);
                 }
@@ -54,10 +75,19 @@
         /// </summary>
         public static void BubbleSort(CompareFunc compare, SwapFunc swap, int count)
         {
-            for (int last = count - 1; last > 0; last--)
+            BubbleSort(compare, swap, 0, count);
+        }
+
+        /// <summary>
+        /// BubbleSort of the items start..start+count-1 only.
+        /// </summary>
+        public static void BubbleSort(CompareFunc compare, SwapFunc swap, int start, int count)
+        {
+            CheckStart(start);
+            for (int last = start + count - 1; last > start; last--)
             {
                 bool swapped = false;
-                for (int j = 0; j < last; j++)
+                for (int j = start; j < last; j++)
                 {
                     if (compare(j, j + 1) > 0)
                     {
@@ -69,6 +99,18 @@
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A range may not begin before the first item; a negative start would reach the callbacks
+        /// as a negative index.
+        /// </summary>
+        private static void CheckStart(int start)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The range must not start before index 0.");
             }
         }
 
